The dropdowns on the configuration page do not always show what is stored. The default country list marks CZ as selected even when SK is saved. A stored cash-on-delivery payment method disappears from its list once its plugin is no longer active for the scope, so nothing there reflects it, and an unrelated save can probably wipe it. Mark the stored country, keeping CZ as the choice when the stored country is not offered. Keep a stored but inactive payment method listed, selected and labelled "(inactive)", so admins can see it and decide about it.

Both problems sit in how the page model turns stored settings into dropdown entries. For countries, the list is narrowed to CZ and SK, and each entry then gets Selected from c.TwoLetterIsoCode == "CZ". DefaultCountryId plays no part in that, as the comment above it openly says. For cash on delivery, the entries come from paymentMethods, and one is selected only when its SystemName equals the stored value exactly. The entry for no method is selected only when the stored value is null or empty. A stored method missing from paymentMethods therefore matches neither rule, and no entry in the list is selected.

The payment case is the more harmful one. A browser that gets a select with no selected option shows the first one, which here stands for no method. An admin who opens the page to change something else and saves it probably posts that empty value back and loses the stored method without being told. Deactivating a payment plugin for a while is an ordinary thing to do, so this state is easy to reach. The country case is milder, but the list still contradicts the stored setting.

For the country I compare c.Id with settings.DefaultCountryId, but only after checking that the stored id is among the listed countries. If it is not, the CZ rule applies as before. Simply swapping the comparison would leave a stored value of 0, or the id of a country outside the list, with nothing marked, and that would take away a default which works today. I leave the narrowing to CZ and SK alone, because which countries are offered is a separate decision.

For the payment method I add one extra entry when the stored system name has no counterpart in the list. The obvious alternative is to list every installed payment plugin, but that offers methods that cannot be used in the scope and blurs the meaning of the list. Another is to clear the stored value when its plugin is inactive, which is the very loss I want to prevent. A single marked entry keeps the choice visible and leaves the decision with the admin. It goes at the end, so the order of the existing entries does not move.

The extra entry needs a readable label. I ask _paymentPluginManager for the plugin by its system name and use its FriendlyName. If the plugin has been uninstalled, that lookup probably returns null, so I fall back to the system name itself. In both cases the suffix is "(inactive)", written in English directly in the code, since a translated text would need a resource defined elsewhere. The value of the entry is the stored string unchanged, so posting it back keeps the setting as it is.

Casing needs some care. The existing selection compares system names case-sensitively, while my check for whether the method is already listed ignores case. If the stored name differs from an active plugin only in casing, calling it inactive would be false, so no entry is added and that situation stays as it is today. A null or empty stored value also adds nothing, because the entry for no method already covers it.

Take CZ with id 1 and SK with id 2, and DefaultCountryId set to 2. At present CZ has Selected true and SK false; afterwards it is the other way round. With DefaultCountryId 0, CZ is selected both before and after. Now take a stored method "Payments.Example" whose plugin is installed but inactive, with the friendly name "Example". At present no entry is selected. Afterwards the list ends with a selected entry whose text is "Example (inactive)" and whose value is "Payments.Example".

Tests should pin down the stored SK case, the CZ fallback for an id outside the list, and the payment list for an active, an inactive, an uninstalled and an empty stored method, including that an active method gets no second entry. PacketaConfigurationService is registered as a scoped service behind IPacketaConfigurationService, and since the new method is private, that registration holds unchanged. One thing still has to be checked in the page markup: if the select elements are bound to the model value, the framework may work out the selected country itself. The missing payment entry matters either way, because a value that is not in the list cannot be selected.

@@ -3,7 +3,9 @@
  * PacketaSettings, shipping options, countries, payment plugins and warehouse attributes, writes
  * edited values back, and checks whether the API credentials work. PrepareConfigurationModelAsync
  * and SaveConfigurationAsync both resolve the active store scope first and load PacketaSettings
- * for it, so the page reads and writes the same scope. Saving also keeps the plugin's entry in
+ * for it, so the page reads and writes the same scope. The country and cash-on-delivery dropdowns
+ * mark the stored choice, and a stored payment method that is not active for the scope stays
+ * listed as inactive. Saving also keeps the plugin's entry in
  * WidgetSettings.ActiveWidgetSystemNames in step with ShippingEnabled, and it clears the setting
  * cache once at the end. TestConnectionAsync validates the stored values locally, then runs the
  * SOAP check before the REST check and stops at the first failure.
@@ -140,12 +142,16 @@
         // neither exists, the list is empty.
         var countries = (await _countryService.GetAllCountriesAsync(workingLanguageId))
             .Where(c => c.TwoLetterIsoCode == "CZ" || c.TwoLetterIsoCode == "SK").ToList();
-        // Selected always marks CZ, whatever DefaultCountryId holds.
+        // Selected marks the stored DefaultCountryId; when that id is not in the list, for example
+        // 0, CZ is marked instead.
+        var storedCountryListed = countries.Any(c => c.Id == settings.DefaultCountryId);
         model.AvailableCountries = countries.Select(c => new SelectListItem
             {
                 Text = c.Name,
                 Value = c.Id.ToString(),
-                Selected = c.TwoLetterIsoCode == "CZ"
+                Selected = storedCountryListed
+                    ? c.Id == settings.DefaultCountryId
+                    : c.TwoLetterIsoCode == "CZ"
             })
             .ToList();
 
@@ -168,14 +174,18 @@
                 Selected = string.IsNullOrEmpty(settings.CashOnDeliveryPaymentMethod)
             }
         };
-        // An entry is selected when its SystemName equals the saved method exactly, so this
-        // comparison is case-sensitive.
+        // Only active plugins are added here. An entry is selected when its SystemName equals the
+        // saved method exactly, so this comparison is case-sensitive.
         paymentOptions.AddRange(paymentMethods.Select(pm => new SelectListItem
         {
             Text = pm.PluginDescriptor.FriendlyName,
             Value = pm.PluginDescriptor.SystemName,
             Selected = settings.CashOnDeliveryPaymentMethod == pm.PluginDescriptor.SystemName
         }));
+
+        // Keeps a saved method visible after its plugin was deactivated, so that saving the page
+        // does not silently replace it with the empty choice.
+        await AddInactivePaymentOptionAsync(paymentOptions, settings.CashOnDeliveryPaymentMethod);
 
         model.AvailablePaymentMethods = paymentOptions;
         // Option values are the enum's integer values as strings, for example "0" or "1", so the
@@ -220,6 +230,32 @@
         }
 
         return model;
+    }
+
+    /// <summary>
+    /// Appends a selected entry for the saved payment method when the list does not offer it yet;
+    /// does nothing when no method is saved or the method is already listed.
+    /// </summary>
+    private async Task AddInactivePaymentOptionAsync(List<SelectListItem> paymentOptions, string systemName)
+    {
+        if (string.IsNullOrEmpty(systemName))
+            return;
+
+        // Ignores casing, so an active plugin is never listed a second time as inactive.
+        if (paymentOptions.Any(o =>
+                string.Equals(o.Value, systemName, StringComparison.InvariantCultureIgnoreCase)))
+            return;
+
+        // The system name is the label when the plugin itself can no longer be loaded.
+        var paymentMethod = await _paymentPluginManager.LoadPluginBySystemNameAsync(systemName);
+        var displayName = paymentMethod?.PluginDescriptor.FriendlyName ?? systemName;
+
+        paymentOptions.Add(new SelectListItem
+        {
+            Text = $"{displayName} (inactive)",
+            Value = systemName,
+            Selected = true
+        });
     }
 
     public async Task SaveConfigurationAsync(ConfigurationModel model)
